The screen command gets slow on busy scenes. Every object lookup scans the whole hierarchy, allocates a fresh string per entry and collects every match before choosing one. Naming a single object repeats that several times. Lookups should stop once the answer is known, with identical results.

Resolve is the core of every lookup. Find uses it, and Name calls it once per candidate suffix and once per "#n" attempt, and Screen calls Name for every line it prints except the dice lines and "(input locked)". Today Resolve walks the whole entry list for each call. For every entry whose path is not spec itself, it builds the string "/" + spec afresh just to pass to EndsWith. It then appends every matching object to a new List<GameObject>, and only afterwards picks the nth match, or the first active one, or the first overall. On a hierarchy of n objects, a screen with m lines therefore costs on the order of m·n string allocations plus m list allocations. The scan is never cut short, even when the very first match settles the answer.

The selection rules themselves allow an early stop. With an index n > 0, the answer is the nth match in hierarchy order, so the scan can end as soon as it counts n matches. Without an index, the first active match wins, so it can end there. The first match of all needs remembering only in case no active match follows. I keep one loop and one predicate rather than splitting Resolve into several helpers, so Name's behaviour, which depends on Resolve exactly, stays the same. The ending string is built once per call.

Every case has to give the same answer as before. "Bet#2" with three matches still returns the second, and "Bet#5" with three still returns null, because the loop ends without reaching a count of 5. A "#0" or a negative index, for which int.TryParse succeeds and the suffix is trimmed, still falls to the no-index rule because n > 0 is false. A spec like "nickName" with an inactive match first and an active one later still returns the active one. The inactive one is only held as the fallback. With no matches at all, null comes back. I record the fallback by count rather than by comparing the field to null. That way Unity's overloaded equality cannot make it skip a match the old matches[0] would have returned.

Tests should pin down these cases: an index within and past the match count, the active-over-inactive preference, and "#0". The existing Name round-trip, where Resolve(Name(go)) must give go back, covers the rest.

@@ -505,32 +505,34 @@
 			{
 				spec = spec.Substring(0, hash);
 			}
-			List<GameObject> matches = new List<GameObject>();
+			// A match is the whole path or an ending at a slash boundary, compared ordinally
+			// and case-sensitively, so "nickName" does not match "xnickName"; the ending is
+			// built once per call rather than once per entry.
+			string ending = "/" + spec;
+			GameObject firstMatch = null;
+			int count = 0;
 			foreach (Entry e in list)
 			{
-				// A match is the whole path or an ending at a slash boundary, compared ordinally
-				// and case-sensitively, so "nickName" does not match "xnickName".
-				if (e.path == spec || e.path.EndsWith("/" + spec, StringComparison.Ordinal))
-				{
-					matches.Add(e.go);
-				}
-			}
-			if (n > 0)
-			{
-				// The index is 1-based and counts inactive matches too; an index past the match
-				// count gives null.
-				return n <= matches.Count ? matches[n - 1] : null;
-			}
-			// Without an index, the first active match in hierarchy order wins, then the first
-			// inactive one, else null.
-			foreach (GameObject g in matches)
-			{
-				if (g.activeInHierarchy)
-				{
-					return g;
-				}
-			}
-			return matches.Count > 0 ? matches[0] : null;
+				if (e.path != spec && !e.path.EndsWith(ending, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// The index is 1-based and counts inactive matches too, so the scan stops at the
+				// nth match; without an index it stops at the first active match in hierarchy
+				// order, keeping the first match of all in case no active one follows.
+				count++;
+				if (n > 0 ? count == n : e.go.activeInHierarchy)
+				{
+					return e.go;
+				}
+				if (count == 1)
+				{
+					firstMatch = e.go;
+				}
+			}
+			// An index past the match count gives null; without an index, the first inactive
+			// match, else null.
+			return n > 0 ? null : firstMatch;
 		}
 
 		/// <summary>The shortest path ending (two parts at least) that finds this object again.</summary>
